Several numeric setters on TreeItem take an int but keep it in a smaller field, and a number that does not fit is silently turned into a different one. Spacing(300) is kept as 44, and Size, IndentLevel, Padding and ShadeIndex do the same beyond the range of a short. The caller sees no failure, only a wrong table later. Such a value should be refused with a FormulaException that names the setting, the rejected number and the accepted range, leaving the item unchanged. Values that fit, and calls that are ignored today, must behave as before.

The five setters IndentLevel, Spacing, Padding, ShadeIndex and Size share one weakness. Each accepts an int and then casts it to something narrower on the way into storage: a byte for Spacing, a short for the other four. The cast does not complain when the number is too large or too small; it keeps the low bits and carries on. The comment in Spacing even spells this out, saying that 300 is stored as 44. That describes the behaviour honestly, but it is not something a caller can act on.

Two inputs show the damage. Spacing(300) on a draggable item puts 44 into fontSize, because 300 minus 256 is 44, and the call returns normally. Size(70000) puts 4464 into either Display.order or ExtendedFlags.indent, because 70000 minus 65536 is 4464. Both results look perfectly plausible, which is the worst part: nothing about 44 or 4464 hints that something else was asked for. A value such as 40000 at least turns into -25536, which someone might notice. With the new behaviour all three calls throw and nothing is stored.

Size has a second effect that makes the silent wrap more costly. Before storing the number it clears the title or the text, depending on where the host sits. So a bad number today wipes the existing text and leaves an unrelated number in its place. I want the range test to run before either branch, right after the placeholder check, so that a refused number leaves the title or text as it was. Both branches narrow to a short, so one test covers them.

I considered clamping to the nearest limit instead of throwing. Spacing(300) would become 255, which is closer to the request than 44, but it is still a number the caller did not ask for and still gives no signal. Widening the stored fields is not attractive either: they belong to other classes, and their width is probably tied to the saved form of the table. The setters already throw through EnsureNotPlaceholder, so refusing the value with the same FormulaException and the same InvalidOperation code fits what callers already have to deal with.

The message matters as much as the throw. A caller setting several properties in a row needs to know which one failed, with what number, and what would be accepted. For the first example it reads "Spacing cannot store 300; the value must be from 0 to 255." I take the setting's name with nameof so that it follows a rename. I leave the field's caption out, because reading it depends on other parts of the item being filled in, and an error path should not risk failing for its own reasons.

Where the test sits in each method is deliberate. IndentLevel ignores its argument when the item is not collapsible, Spacing ignores it unless the item is draggable, and Padding also requires the item to be unlocked. A caller may well assign these blindly today and rely on nothing happening. So I test only at the point where the value is about to be stored, and an out-of-range number on an item that would ignore it is still ignored. In Spacing, IndentLevel, ShadeIndex and Size the throw also comes before Host.owner.ogu is cleared, so a refused call leaves that flag alone.

ShadeIndex needs a little more thought, since it first looks up the child at the given position. I keep that lookup ahead of the range test. A position that does not exist probably fails there already, and I do not want to replace that failure with a different one. The new test therefore matters for a field with so many children that position 32768 really exists: today it would be stored as -32768, and afterwards it is refused. For the modes outside the three listed, the value is still ignored.

The limits are exactly what the storage can hold, no tighter. For the four short settings that means -32768 to 32767, and for Spacing 0 to 255. It is tempting to forbid other negative numbers, or a Spacing of 0, but those fit today and are kept as given, and -1 in particular probably has a meaning for IndentLevel and Padding. Deciding which stored numbers make sense is a separate question from refusing those that cannot be stored at all.

One group of callers deserves a check: anyone passing the unsigned form of a negative short. Today 65535 given to Padding or IndentLevel ends up as -1, and afterwards it is refused. Since the parameter is an int, -1 can be passed directly and still works, so I think refusing is right, but call sites that take numbers from a saved file should be looked over. The packet dispatcher assigns CustomSpacing directly rather than calling Spacing, so that path is unaffected.

ApplySize also narrows to a short, and I leave its behaviour alone. Its summary presents it as the bare form of the Size setter, with no placeholder check and no clearing of text, and it is internal. It is probably used while loading, where an unsigned number from a file may legitimately wrap to a negative one, and throwing there could stop a document from opening. The summary should say that it has no range check either, so that the difference between the two is written down.

For the shape of the code, one private method compares the value with a lower and an upper limit and throws, and a thin second one supplies the short limits for the four settings that share them. The public setters also gain exception documentation, because a throw for an ordinary-looking argument is something a caller should be able to read about. The comments in Spacing, IndentLevel and Padding that describe wrapping or narrowing have to be reworded, since they would no longer be the whole truth.

Tests should pin the boundaries on both sides. Spacing takes 0 and 255 and refuses -1 and 256; each short setting takes -32768 and 32767 where the value reaches storage, and refuses the next number outward, with ShadeIndex needing a real child for its upper case. A further test should set a text, call Size(70000), expect the exception and find the text intact. Another should call Spacing(300) on an item that is not draggable and expect no exception. One assertion on the message, checking the setting name, the number and both limits, is enough.

@@ -837,6 +837,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the level of a collapsible row, column or page item.
+		/// </summary>
+		/// <exception cref="Errors2.FormulaException">
+		/// The item is a placeholder, or the value would be stored but does not fit in a short.
+		/// </exception>
 		[SpecialName]
 		public void IndentLevel(int value)
 		{
@@ -848,12 +854,13 @@
 			case Axes2.AxisKind.Row:
 			case Axes2.AxisKind.Column:
 			case Axes2.AxisKind.Page:
-				// Ignored silently when the item is not collapsible; the value is narrowed to
-				// short.
+				// Ignored silently when the item is not collapsible, whatever the value; a value
+				// that is about to be stored must fit in a short.
 				if (!Collapsible())
 				{
 					break;
 				}
+				EnsureFitsShort(nameof(IndentLevel), value);
 				ExtendedFlags.rowIndex = (short)value;
 				Host.owner.ogu = false;
 				break;
@@ -920,14 +927,21 @@
 			return 10;
 		}
 
+		/// <summary>
+		/// Sets the extended fontSize of a draggable item.
+		/// </summary>
+		/// <exception cref="Errors2.FormulaException">
+		/// The item is a placeholder, or the value would be stored but does not fit in a byte.
+		/// </exception>
 		[SpecialName]
 		public void Spacing(int value)
 		{
 			EnsureNotPlaceholder();
-			// Stored only while Draggable; the byte cast wraps large values, so 300 is stored as
-			// 44.
+			// Stored only while Draggable, and ignored otherwise. The field is a byte, so a value
+			// such as 300 is refused rather than wrapped to 44.
 			if (Draggable())
 			{
+				EnsureFits(nameof(Spacing), value, byte.MinValue, byte.MaxValue);
 				ExtendedFlags.fontSize = (byte)value;
 				Host.owner.ogu = false;
 			}
@@ -944,13 +958,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Sets the extended column index of an unlocked, draggable item.
+		/// </summary>
+		/// <exception cref="Errors2.FormulaException">
+		/// The item is a placeholder, or the value would be stored but does not fit in a short.
+		/// </exception>
 		[SpecialName]
 		public void Padding(int value)
 		{
 			EnsureNotPlaceholder();
-			// Needs the item to be unlocked and draggable; the value is narrowed to short.
+			// Needs the item to be unlocked and draggable, and is ignored otherwise; a value that
+			// is about to be stored must fit in a short.
 			if (!IsLocked() && Draggable())
 			{
+				EnsureFitsShort(nameof(Padding), value);
 				ExtendedFlags.columnIndex = (short)value;
 			}
 		}
@@ -1114,6 +1136,12 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sets the child position that a locked item is compared with.
+		/// </summary>
+		/// <exception cref="Errors2.FormulaException">
+		/// The item is a placeholder, or the value would be stored but does not fit in a short.
+		/// </exception>
 		[SpecialName]
 		public void ShadeIndex(int value)
 		{
@@ -1121,13 +1149,15 @@
 			if (IsLocked())
 			{
 				// For the three listed modes, looks up the owner's item at Display.width and that
-				// item's child at value, then stores value as height.
+				// item's child at value, then stores value as height. The lookup comes first, so
+				// the range check only matters for a child that exists beyond the short range.
 				switch (Display.alignment)
 				{
 				case xo.Alignment.DifferenceFrom:
 				case xo.Alignment.PercentOf:
 				case xo.Alignment.PercentDifferenceFrom:
 					Host.owner.Items().GetAt(Display.width).ChildItems.ItemAt(value);
+					EnsureFitsShort(nameof(ShadeIndex), value);
 					Display.height = (short)value;
 					break;
 				}
@@ -1173,10 +1203,19 @@
 			return ExtendedFlags.indent;
 		}
 
+		/// <summary>
+		/// Sets the size number and clears the title or text that it replaces.
+		/// </summary>
+		/// <exception cref="Errors2.FormulaException">
+		/// The item is a placeholder, or the value does not fit in a short.
+		/// </exception>
 		[SpecialName]
 		public void Size(int value)
 		{
 			EnsureNotPlaceholder();
+			// Checked before anything is cleared, so a refused number leaves the title or text as
+			// it was.
+			EnsureFitsShort(nameof(Size), value);
 			if (IsReadOnlyKind())
 			{
 				// Setting a number clears the title or text, and the Label setter zeroes the
@@ -1274,8 +1313,9 @@
 		}
 
 		/// <summary>
-		/// Same storage choice as the Size setter, but with no placeholder check, no clearing of
-		/// text and no change to the owner flag.
+		/// Same storage choice as the Size setter, but with no placeholder check, no range check,
+		/// no clearing of text and no change to the owner flag. A value outside the short range
+		/// is narrowed silently.
 		/// </summary>
 		internal void ApplySize(int value)
 		{
@@ -1539,6 +1579,23 @@
 			refreshing = value;
 		}
 
+		private static void EnsureFitsShort(string setting, int value)
+		{
+			EnsureFits(setting, value, short.MinValue, short.MaxValue);
+		}
+
+		/// <summary>
+		/// Refuses a value that the narrower field behind a setter cannot hold; both limits are
+		/// themselves accepted.
+		/// </summary>
+		private static void EnsureFits(string setting, int value, int lowest, int highest)
+		{
+			if (value < lowest || value > highest)
+			{
+				throw new Errors2.FormulaException(Codes3.ErrorCode.InvalidOperation, string.Format("{0} cannot store {1}; the value must be from {2} to {3}.", setting, value, lowest, highest));
+			}
+		}
+
 		private void EnsureNotPlaceholder()
 		{
 			// Every throwing setter that needs a real field routes through this check.
